The check that decides which vacuum areas a tool path touches treats the tool as a point. A lowered cut running just outside an area's edge leaves that area unselected, even though the cutter has a width and reaches into it. Callers should be able to state a distance around each area that still counts as touching it, both when feeding steps and when checking a single line directly. They should be able to change it while a path is being fed. Negative or undefined distances set on the helper must be refused. Without a distance, results stay as they are today.

The selection of vacuum areas rests on LineInArray, which gives each end of a segment a bit value from GetPointValue and accepts the segment when the two values share no bit. The bits come from comparing the point's X and Y directly with XStart, XEnd, YStart and YEnd. Nothing in those comparisons knows how wide the tool is, so the path is judged by its centre line alone.

That matters for cuts that run alongside an area. Take an area from 0 to 100 in both directions and a segment from (20,-5) to (80,-5). Both ends have Y below YStart, so both give 8, and 8 & 8 is 8, which means the area is rejected. A cutter with a radius of 6 on that same line reaches to Y = 1, which is inside the area, yet the area is not picked up.

The natural cure is to widen the area by a distance before comparing. With a margin of 6 the lower limit becomes -6, and -5 is not below it, so both ends give 0 and the segment is accepted. A segment at Y = -9 still gives 8 at both ends, because -9 is below -6, and stays rejected. The comparisons remain strict, so a segment exactly at -6 counts as touching, just as a point on the bare edge gives 0 today.

I want the distance on the helper as a settable property rather than a constructor argument. Callers build the helper once from the vacuum settings and then feed it step after step, and a program may well change tools along the way. A property read at each check lets the caller adjust the distance between two steps without building a new helper. I also prefer this to a value inside VacuumSettings: that class probably gets saved with the user's configuration, and the tool's reach is a matter of the current path, not of the table.

An alternative would be to let callers enlarge the areas themselves before handing them over. That does not work well here, because the selection loop puts the very VacuumArea objects it tested into VacuumAreaDrawing, so enlarged copies would end up in the drawing list. Widening only inside the comparison leaves the areas and both lists holding what they hold now. The widened shape keeps square corners, so a tool passing diagonally off a corner can be accepted at slightly more than the margin. I accept that, since the bit test already errs towards accepting, and a needlessly selected area seems milder than a missed one.

The static check is also called directly with three arguments elsewhere, where it decides whether an area needs vacuum. That form has to keep its signature and its answers, so it passes a margin of 0.0 to a four-argument form that does the work. Subtracting or adding zero leaves every limit as it was. Whoever sets a margin on the helper should probably hand the same value to that direct check, otherwise the drawing and the vacuum decision can disagree; that caller still has to be looked at separately.

A negative margin on the helper would shrink the areas and quietly bring back the very misses this is meant to cure. NaN is worse: every comparison against a NaN limit is false, so every point gives 0 and every area is accepted. The setter therefore refuses both with an ArgumentOutOfRangeException, using a negated comparison because NaN fails value >= 0.0 too. The static form leaves that to its caller and documents the expected range.

Tests should pin the segment at Y = -5 as rejected with no margin and accepted with 6, the one at -9 as rejected with 6, and the one at exactly -6 as accepted. The same is worth checking at the other three edges, since a wrong sign at YEnd or XEnd would shrink the area there. A test should also show that the three-argument call agrees with a margin of zero, that changing the margin between two steps affects the later one, and that -1 and NaN are refused. The comments on the bit values need to say that their examples assume no margin.

@@ -29,6 +29,7 @@
         /// </summary>
         private Step myLast;
         private VacuumSettings myVacuumSettings;
+        private double myAreaMargin = 0.0;
 
         #endregion
 
@@ -42,6 +43,25 @@
             this.myVacuumSettings = aVacuumSettings;
         }
 
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance by which every area is widened on all four sides when the path is checked,
+        /// for example the tool radius. Zero checks the bare area.
+        /// </summary>
+        public double AreaMargin
+        {
+            get { return myAreaMargin; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0)) throw new ArgumentOutOfRangeException("value");
+                myAreaMargin = value;
+            }
+        }
 
         #endregion
 
@@ -91,7 +111,7 @@
 
                     for (var i = 0; i < myVacuumSettings.VacuumArea.Count; i++)
                     {
-                        if (VacuumHelper.LineInArray(myLast, aNext, myVacuumSettings.VacuumArea[i]))
+                        if (VacuumHelper.LineInArray(myLast, aNext, myVacuumSettings.VacuumArea[i], myAreaMargin))
                         {
                             Boolean aInList = true;
                             // Skips areas already in VacuumAreaDrawing, compared with Equals, so
@@ -127,11 +147,24 @@
         /// <returns>True line in area</returns>
         public static Boolean LineInArray(Step aFirst, Step aLast, VacuumArea aArea)
         {
-            int aFirstValue = VacuumHelper.GetPointValue(aFirst, aArea);
-            int aLastValue = VacuumHelper.GetPointValue(aLast, aArea);
+            return VacuumHelper.LineInArray(aFirst, aLast, aArea, 0.0);
+        }
+
+        /// <summary>
+        /// Check, the line is in the area widened by a margin
+        /// </summary>
+        /// <param name="aFirst">Line point first</param>
+        /// <param name="aLast">Line point last</param>
+        /// <param name="aArea">Area</param>
+        /// <param name="aMargin">Distance added on all four sides, zero or greater</param>
+        /// <returns>True line in widened area</returns>
+        public static Boolean LineInArray(Step aFirst, Step aLast, VacuumArea aArea, double aMargin)
+        {
+            int aFirstValue = VacuumHelper.GetPointValue(aFirst, aArea, aMargin);
+            int aLastValue = VacuumHelper.GetPointValue(aLast, aArea, aMargin);
 
             // This is the outcode trivial-reject test of Cohen–Sutherland clipping: it returns
-            // false only when both ends lie beyond the same edge. With X and Y from 0 to 100,
+            // false only when both ends lie beyond the same edge. With X and Y from 0 to 100, no margin,
             // (50,-10) gives 8 and (50,50) gives 0, so 8 & 0 = 0 and the segment counts as in.
             // (20,-5) and (80,-9) both give 8, so that segment does not.
             if (((aFirstValue & aLastValue) == 0)) return true;
@@ -139,26 +172,26 @@
             return false;
         }
 
-        private static Int32 GetPointValue(Step aPoint, VacuumArea aArea)
+        private static Int32 GetPointValue(Step aPoint, VacuumArea aArea, double aMargin)
         {
             int top = 0;
 
             // The bits are 8 for Y below YStart, 4 for Y above YEnd, 2 for X above XEnd and 1 for
-            // X below XStart. Points on or inside the edges give 0. For example, (150,-10) against
-            // 0..100 gives 8 + 2 = 10.
-            if (aPoint.Y < (double)aArea.YStart) top = 1;
+            // X below XStart, each edge moved outwards by the margin. Points on or inside the moved
+            // edges give 0. For example, (150,-10) against 0..100 with no margin gives 8 + 2 = 10.
+            if (aPoint.Y < (double)aArea.YStart - aMargin) top = 1;
             top <<= 3;
 
             int bottom = 0;
-            if (aPoint.Y > (double)aArea.YEnd) bottom = 1;
+            if (aPoint.Y > (double)aArea.YEnd + aMargin) bottom = 1;
             bottom <<= 2;
 
             int right = 0;
-            if (aPoint.X > (double)aArea.XEnd) right = 1;
+            if (aPoint.X > (double)aArea.XEnd + aMargin) right = 1;
             right <<= 1;
 
             int left = 0;
-            if (aPoint.X < (double)aArea.XStart) left = 1;
+            if (aPoint.X < (double)aArea.XStart - aMargin) left = 1;
 
             return top + bottom + right + left;
         }
